DoWordWrap returns as many lines as the text needs, so an owner-drawn control with a fixed height has to cut the array itself, and the user gets no sign that text is missing. Callers should be able to wrap text to a width with a maximum number of lines. When text is left out, the last returned line should end in "..." and still fit the width where possible. Text that fits within the maximum should come back as it does today, and a maximum of zero or less should give no lines. Existing DoWordWrap calls must keep their results.

DoWordWrap takes a font, a string and a width, optionally with offsets and a recursion index, and gives back every line the text needs. Nothing in either signature lets a caller say how many lines there is room for. A control with space for two lines can only take the first two entries of the array, and the second of them then looks like the natural end of the text. The user has no hint that more was there.

A caller could append "..." after cutting the array, but that is not enough. A wrapped line may already fill nearly all of the width, so three more characters can push it past the edge. The line has to be shortened against the same measurement that decided the wrapping, and that measurement belongs in this class. I therefore want the limit to be an argument of DoWordWrap rather than something each control repeats.

The main question is where to apply the limit. The wrapping method calls itself once per piece when the text contains several CR or LF separated pieces. If each call shortened its own result, an inner call could add "..." to a line, and the outer call could add it again because more pieces follow. I avoid that by moving the existing body into a private method, WrapLines, which only collects lines, and by letting the public overload do the cutting exactly once.

WrapLines receives pLineLimit and may return more lines than that limit. The surplus is the signal: if the array is longer than the maximum, something was left out, and otherwise the array is returned untouched. Without that surplus line I could not tell a text that exactly fills the maximum from one that overflows it. A text of exactly two lines with a maximum of two must not gain an ellipsis.

One surplus line is also enough to stop. At the top of the word loop I return as soon as arrOutput holds more lines than pLineLimit, so the remaining words of a long paragraph are not measured. In the loop over pieces I pass the limit minus the lines already collected and break once the total exceeds the limit. That remainder can reach 0 but never goes below it, because the break happens first. A single very long word is probably still split in full by ProcessWholeWordWrap before either check runs, and I accept that cost.

The existing six-argument DoWordWrap becomes a forwarder that passes int.MaxValue. A list count can never exceed that value, so neither check fires and the path through the words and pieces is the one taken today. The three-argument overload calls the six-argument one, so it keeps its results as well. Both signatures stay as they are, and the new four-argument overload does not compete with either of them in overload resolution.

I offer the maximum only together with a plain width, not with the offsets. Every piece gets pFirstLineOffset on its own first line, so the room for the last kept line would depend on whether it opens a piece, and the flat result array does not carry that information. With both offsets at 0 the room is always pWidth, which makes the shortening exact. If a caller with offsets needs this later, WrapLines would have to report the room for each line.

The shortening sits in a small helper, AppendEllipsis. It strips trailing spaces, then drops characters from the end while the text plus "..." measures wider than the target. It uses the same TextRenderer.MeasureText call without extra flags that the wrapping uses, so both agree on padding. When the last character is the second half of a surrogate pair, both halves go together, because half a pair would draw as a broken glyph. A linear search is fine here, since the line has already been wrapped to the width and usually only a few characters have to go.

Take a font where each character is 10 pixels wide and ignore padding. With a width of 100, "one two three" wraps to "one two" and "three", and today's methods can only return both. With a maximum of 1, WrapLines still returns those two lines, the array is cut to one, and "one two..." measures 100, which is not greater than 100, so it stays whole. With a width of 90 the same text is first tried as "one two...", which is too wide at 100, and then becomes "one tw..." at 90.

For separate pieces, take "alpha", "beta", "gamma" and "delta" divided by LF, again with a width of 100 and a maximum of 2. The first piece is wrapped with a limit of 2, the second with 1 and the third with 0. After "gamma" the count is 3, so the loop breaks and "delta" is never wrapped. The result is "alpha" and "beta...". Today the same input always gives four lines.

A maximum of zero or less returns an empty array instead of throwing. A control would probably derive the number from its height, and a collapsed control would then pass 0 while painting, where an exception would be a harsh answer to having no room. Null or empty text with a positive maximum still gives one empty line, because that check runs first in WrapLines. If the width cannot even hold "...", the helper returns "..." alone, which is the one case where the last line can be too wide.

Tests should pin a text that exactly fills the maximum and has no ellipsis, one that overflows by a single word, and several pieces where the cut falls between two pieces and "..." appears only once. They should also check that the shortened line measures no wider than the width, that a maximum of 0 gives an empty array, and that the three- and six-argument overloads return their present lines for the same inputs. The file header and the summary of the width cache credit DoWordWrap with the wrapping work, so both need to mention WrapLines.

@@ -2,9 +2,11 @@
  * Static drawing helpers for owner-drawn WinForms controls: triangle glyphs built from stacked pen
  * lines, TextRenderer-based measuring and drawing of text (right-justified, clipped, or trimmed
  * with a leading ellipsis), a word wrapper, header height math and a grayscale image drawer. Sizes
- * come from FormsUtil scaling, so they follow screen DPI. DoWordWrap and ProcessWholeWordWrap work
- * as a pair: words are packed greedily per line, and any single word too wide for a line is broken
- * character by character. Text widths measured during wrapping are kept in a static per-Font cache
+ * come from FormsUtil scaling, so they follow screen DPI. DoWordWrap wraps text through WrapLines
+ * and ProcessWholeWordWrap, which work as a pair: words are packed greedily per line, and any single
+ * word too wide for a line is broken character by character. A caller can cap the number of lines,
+ * and when text is left out the last kept line ends in "...". Text widths measured by WrapLines are
+ * kept in a static per-Font cache
  * shared by every call.
  */
 using System;
@@ -33,7 +35,7 @@
         public const float LEADING = 1.15f;
 
         /// <summary>
-        /// Per-Font cache of measured pixel widths for strings, filled by DoWordWrap. It is created
+        /// Per-Font cache of measured pixel widths for strings, filled by WrapLines. It is created
         /// lazily and keyed by the Font object itself, and each inner dictionary is emptied once it
         /// passes 16000 entries.
         /// </summary>
@@ -386,8 +388,40 @@
             return DoWordWrap(pFont, pString, pWidth, 0, 0, 0);
         }
         
+        /// <summary>
+        /// Wraps pString to pWidth but returns at most pMaxLines lines. When text is left out, the
+        /// last returned line ends in "..." and is shortened so that it still fits pWidth. A
+        /// pMaxLines of zero or less returns no lines.
+        /// </summary>
+        public static string[] DoWordWrap(Font pFont, string pString, int pWidth, int pMaxLines)
+        {
+            if (pMaxLines <= 0)
+                return new string[0];
+
+            string[] arrLines = WrapLines(pFont, pString, pWidth, 0, 0, 0, pMaxLines);
+
+            // More lines than requested means that some text has to be left out.
+            if (arrLines.Length > pMaxLines)
+            {
+                Array.Resize(ref arrLines, pMaxLines);
+                arrLines[pMaxLines - 1] = AppendEllipsis(arrLines[pMaxLines - 1], pFont, pWidth);
+            }
+
+            return arrLines;
+        }
+
+        public static string[] DoWordWrap(Font pFont, string pString, int pWidth, int pFirstLineOffset, int pOffset, int pRecursiveIndex)
+        {
+            return WrapLines(pFont, pString, pWidth, pFirstLineOffset, pOffset, pRecursiveIndex, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Does the wrapping for every DoWordWrap overload. Wrapping stops early once more than
+        /// pLineLimit lines exist, so a result longer than pLineLimit tells the caller that the
+        /// text did not fit, and it may be incomplete.
+        /// </summary>
         // I would certainly rather have a line break inside of an existing line than overlapping text... Yikes
-        public static string[] DoWordWrap(Font pFont, string pString, int pWidth, int pFirstLineOffset, int pOffset, int pRecursiveIndex)
+        private static string[] WrapLines(Font pFont, string pString, int pWidth, int pFirstLineOffset, int pOffset, int pRecursiveIndex, int pLineLimit)
         {
             // Null or empty input returns one empty line rather than none.
             if (string.IsNullOrEmpty(pString))
@@ -459,6 +493,10 @@
                 // loop, the carried word is checked and then added.
                 for (int ii = 0; ii < arrWords.Length; ii++)
                 {
+                    // The limit is already exceeded, so the remaining words need no measuring.
+                    if (arrOutput.Count > pLineLimit)
+                        return arrOutput.ToArray();
+
                     string sWordToAdd = arrWords[ii];
 
                     string sTestString = sTempString;
@@ -564,7 +602,11 @@
                 int iLineIndex = 0;
                 foreach (string sString in arrChunks)
                 {
-                    arrOutput.AddRange(DoWordWrap(pFont, sString, pWidth, pFirstLineOffset, pOffset, pRecursiveIndex));
+                    // Each piece may only use the lines that the pieces before it left over.
+                    arrOutput.AddRange(WrapLines(pFont, sString, pWidth, pFirstLineOffset, pOffset, pRecursiveIndex,
+                        pLineLimit - arrOutput.Count));
+                    if (arrOutput.Count > pLineLimit)
+                        break;
                     iLineIndex++;
                 }
             }
@@ -630,6 +672,26 @@
             } while (oSize.Width >= pTargetWidth);
 
             return pWholeWord;
+        }
+
+        /// <summary>
+        /// Returns pLine followed by "...", dropping characters from the end of pLine until the
+        /// result is no wider than pTargetWidth. If no character fits, "..." is returned alone.
+        /// </summary>
+        private static string AppendEllipsis(string pLine, Font pFont, int pTargetWidth)
+        {
+            string sKeep = pLine.TrimEnd(' ');
+            while (sKeep.Length > 0 && TextRenderer.MeasureText(sKeep + "...", pFont).Width > pTargetWidth)
+            {
+                int iNewLength = sKeep.Length - 1;
+                // Both halves of a surrogate pair are dropped together.
+                if (iNewLength > 0 && char.IsSurrogatePair(sKeep, iNewLength - 1))
+                    iNewLength--;
+
+                sKeep = sKeep.Substring(0, iNewLength).TrimEnd(' ');
+            }
+
+            return sKeep + "...";
         }
 
         /// <summary>
